Creating the ringtone settings reads the sound folders from disk twice in a row and builds every entry separately for the queue and the phone list, although both always show the same sounds. On a slow disk or with many sound files this delays the audio configuration for no benefit. Setting it up should read the folders only once, with the same entries in the same order in both lists.

The constructor calls UpdateSoundList twice, once before the delay choices are set and again right after it subscribes to Apply. Each call checks Data\Sound and the per-user folder, reads the files of each one that exists, and looks up the no-sound label twice, once per list. Each per-user file also goes through Replace twice with the same arguments. Nothing in the loops differs between queuesnd and phonesnd, so half of the string work is duplication, and the second call repeats all of the disk work moments later. The audio configuration creates this object, so the cost probably falls where someone is waiting.

Take ring.wav in Data\Sound, beep.wav in the per-user folder and a label of "No sound". Both lists receive " - No sound - ", "Data\Sound\ring.wav" and "$APPDATA\beep.wav". Today that takes four Directory.Exists calls, four Directory.GetFiles calls, four label lookups and four Replace calls per construction. With one scan and one shared set of entries it takes two, two, one and one, and the three entries come out identical and in the same order.

The simplest saving would be to drop one of the two fills. I don't want that: the second one comes after the terminals are registered, and a terminal may well depend on being given its items again at that point. So I keep both fills at their present moments and only stop the second from going back to disk. UpdateSoundList still scans and fills, but also returns its entries, and the constructor hands them to a small helper at the end. A local variable is enough for that; a field would keep the entries alive for no reason and invite stale use later.

Sharing one list instance between the two terminals is tempting but unsafe without knowing whether SetItems keeps the reference. Today every SetItems call gets a list of its own, so the helper passes a fresh copy each time. Copying a short list of references is trivial next to a directory read. The phone list is still set before the queue list.

Two small differences remain. A file dropped into a folder between the two fills would no longer appear, but that window is just the rest of the constructor. The second pass also no longer reads ringtonequeue.Value and ringtonephone.Value; the method never uses those results, though it is worth checking that the getter has no side effect that matters after registration. The first pass keeps its reads. With neither folder present, both lists are still empty and carry no placeholder. A test should pin down the entries and their order with both folders, with only the per-user folder (no placeholder) and with none, and confirm that each terminal receives its items twice.

@@ -219,8 +219,8 @@
             playwhenevernewcall.Desc = langconf.EntryString(LanguageIdentifiers.settings_switch_ringtone_play_wnhenever_new_call, "Play ringtone whenever a new call arrive");
 
             // The lists are filled once before the terminals are registered and once more after
-            // the Apply subscription at the end.
-            UpdateSoundList();
+            // the Apply subscription at the end; both fills use the entries of this one scan.
+            List<string> sounds = UpdateSoundList();
             // Delay choices are whole seconds; WavePhoneDelay converts them to milliseconds.
             delay.SetItems(new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
 
@@ -248,7 +248,7 @@
             conf.RegisterTerminal(ConfigEndpoint.switch_ringtone, playwhenevernewcall);
 
             conf.Apply += conf_Apply;
-            UpdateSoundList();
+            SetSoundItems(sounds);
         }
 
         private void conf_Apply(object sender, EventArgs e)
@@ -263,27 +263,21 @@
         /// <summary>
         /// Rebuilds both lists with identical entries. The no-sound placeholder goes first and is
         /// added only when Data\Sound exists; that folder is resolved against the current working
-        /// directory and its files keep their relative paths.
-        /// </summary>
-        private void UpdateSoundList()
+        /// directory and its files keep their relative paths. The entries are returned so that the
+        /// lists can be filled again without another scan of the folders.
+        /// </summary>
+        private List<string> UpdateSoundList()
         {
             string ringquesnd = ringtonequeue.Value;
             string ringphonesnd = ringtonephone.Value;
 
-            List<string> queuesnd = new List<string>();
-            List<string> phonesnd = new List<string>();
+            List<string> sounds = new List<string>();
             string appdatadir;
 
             if (Directory.Exists("Data\\Sound"))
             {
-                queuesnd.Add(" - " + langconf.EntryString(LanguageIdentifiers.settings_switch_ringtone_no_sound) + " - ");
-                phonesnd.Add(" - " + langconf.EntryString(LanguageIdentifiers.settings_switch_ringtone_no_sound) + " - ");
-
-                foreach (string fullfilename in Directory.GetFiles("Data\\Sound"))
-                {
-                    queuesnd.Add(fullfilename);
-                    phonesnd.Add(fullfilename);
-                }
+                sounds.Add(" - " + langconf.EntryString(LanguageIdentifiers.settings_switch_ringtone_no_sound) + " - ");
+                sounds.AddRange(Directory.GetFiles("Data\\Sound"));
             }
 
             // Files in the per-user folder are listed with the folder path replaced by the
@@ -294,15 +288,24 @@
             {
                 foreach (string fullfilename in Directory.GetFiles(appdatadir))
                 {
-                    queuesnd.Add(fullfilename.Replace(appdatadir, "$APPDATA"));
-                    phonesnd.Add(fullfilename.Replace(appdatadir, "$APPDATA"));
-                }
-            }
-
+                    sounds.Add(fullfilename.Replace(appdatadir, "$APPDATA"));
+                }
+            }
+
+            SetSoundItems(sounds);
+
+            return sounds;
+        }
+
+        /// <summary>
+        /// Hands the scanned entries to both ringtone lists; each terminal gets its own copy.
+        /// </summary>
+        private void SetSoundItems(List<string> sounds)
+        {
             // With neither folder present both lists passed here are empty and carry no
             // placeholder.
-            ringtonephone.SetItems(phonesnd);
-            ringtonequeue.SetItems(queuesnd);
+            ringtonephone.SetItems(new List<string>(sounds));
+            ringtonequeue.SetItems(new List<string>(sounds));
         }
 
         /// <summary>
